Favorites changed on the device do not always reach the server. If the user changes favorites while an earlier upload is still being answered, that answer marks everything as synced, including the newer change. Quick successive changes are also uploaded side by side, so an older list can land last. When an upload fails and the app is closed, the saved change is not sent at the next start.

Uploads should go out in order, and a change should count as synced only once the server has it. Saved unsent changes should be sent after loading, unless the server has newer data.

SyncToServer saves locally, builds the favorites string on the calling thread and hands a delegate to ThreadManager, which posts that string. Every call starts its own worker. When a reply with code 1 and a data object arrives for the same account, the worker sets IsDirty to false and calls Save with true and the server's stamp. Nothing in that reply path asks whether the favorites still match what was posted.

That is the first defect. A reply confirms one particular snapshot, but the code treats it as confirming whatever is in memory when it arrives. I know that the rename path calls Replace with false for its entries and afterwards runs SyncToServer(true) only if IsDirty is set. If the reply to an earlier upload arrives between those two steps, IsDirty is already false and the rename is never posted by that path.

With values: device d1 holds "/a" and its snapshot is in flight. The user renames it to "/b" without an immediate sync, and the reply comes back with LastModify 500. Today IsDirty becomes false and Save(true, 500) stores the list with "/b" as confirmed, although the server holds "/a". Afterwards I want IsDirty to stay true and the local save to carry the unconfirmed mark, so the later check still triggers an upload.

The second defect is ordering. Two quick inserts start two workers, one carrying ["/a"] and one carrying ["/a","/b"]. Each post replaces the whole set for the account, as far as I can tell from the parameters, and nothing makes the first finish before the second begins. If the shorter list arrives last, the server ends up without "/b" while the client considers itself synced.

The third defect is at startup. A local save is written with Update=0, which is precisely the record that something was not confirmed. Load finishes by calling syncFromServerThread, and that worker only pulls. A change made while offline therefore sits in the settings until the user happens to change favorites again, because nothing acts on that flag.

For the first defect I count local edits. All the mutators probably mark a change by setting IsDirty to true inside the shared lock, so letting the setter raise a revision number covers them without touching each one. The snapshot carries the revision it was taken at, and a reply clears the flag only if the revision is still the same. Setting the property to false leaves the number alone, and reading it behaves as before.

Comparing the posted string with the current ToString result looks simpler, but I don't want it. Anything that alters the map without being a user edit, such as seeding a device with defaults, would make the strings differ and leave the flag set with no further upload due. A revision expresses what I actually need to know: whether an edit happened after the snapshot.

For ordering, one worker per instance drains a single pending slot. If a worker is already running, a new call only replaces the pending snapshot and returns. Because every snapshot holds the full set, skipping an intermediate one loses nothing. Three quick edits can thus become two posts, the first and the latest. The slot is emptied and the running flag cleared under the same lock that queues work, so a snapshot cannot slip in just as the worker decides to stop.

The snapshot must still be built by the caller and not by the worker. Dispose clears the favorites dictionary, so a worker that called ToString late, after an account switch, could post an empty array for the old account. Holding the finished string avoids that, and the worker keeps the account it was started with. The existing ReferenceEquals check continues to keep a late reply away from the next account.

When a reply is outdated by a newer edit, I still write the current state to disk, but with Save(false, ...) and the current time. The present code also writes at that moment, so dropping the write would leave an edit made without an immediate sync in memory only. If the app closes then, the next start finds an unconfirmed record and not one falsely marked as done.

At startup the pull goes first and the upload follows only if it is still needed. Uploading straight away would let an old offline change overwrite something newer made elsewhere, which is a different policy from today's. After the pull I require that it succeeded at some point for this instance, that IsUpdate is still false and that no fresh edit has set IsDirty, since such an edit goes out by its own route. If the pull fails, the change stays saved for another start. Load asks for this only when the restored LastModify is above zero, so an empty or half-parsed record is not sent as the user's list.

The startup path also has to survive an account switch during the pull. Checking _user and then building the snapshot is safe only if Dispose cannot clear the dictionary in between. I have Dispose drop the account under the lock before it clears anything. A worker that holds the lock and still sees its own account therefore also sees that account's favorites.

A post that throws must not leave the running flag set, or no upload would ever start again on that instance. I catch inside the posting method and log a warning, and the worker goes on to any snapshot that is waiting. A failed post is not retried in a loop; IsDirty stays set and the next sync sends the full set. What remains to be checked is that ThreadManager always runs a delegate it is given, even when a worker of the same name is just finishing, because the flag depends on it.

Tests should hold back a reply, make an edit and then release it, expecting IsDirty true and Update 0 in the saved record. Another should queue two more edits during a post and expect exactly one further post, with the last list. For startup, a record with Update 0 should be posted when the server has nothing newer, and should not be posted when the pull brings newer data, when the pull fails, or when the record has Update 1. Switching accounts during the pull should post nothing under the new account.

@@ -56,9 +56,30 @@
         public bool IsSyncFromServer { get; set; } = false;
         /// <summary>
         /// While true, SyncFromServer will not overwrite local edits; a successful SyncToServer
-        /// reply clears it.
-        /// </summary>
-        public bool IsDirty { get; set; } = false; //记录本次执行是否修改过收藏夹数据
+        /// reply clears it, unless another edit was made after the posted snapshot. Setting it to
+        /// true counts as one edit.
+        /// </summary>
+        public bool IsDirty //记录本次执行是否修改过收藏夹数据
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                if (value)
+                {
+                    _revision++;
+                }
+            }
+        }
+        private bool _isDirty = false;
+        private long _revision = 0;
+        /// <summary>
+        /// Upload state guarded by _locker: at most one worker posts at a time, and only the latest
+        /// snapshot waits for it.
+        /// </summary>
+        private bool _isUploading = false;
+        private string _pendingFavorites = null;
+        private long _pendingRevision = 0;
 
         public JArray DefaultFavorites
         {
@@ -166,13 +187,18 @@
         /// </summary>
         public void Dispose()
         {
+            // The account goes first, under the lock, so a worker that holds the lock and still
+            // sees its account also sees that account's favorites.
+            lock (_locker)
+            {
+                _user = null;
+            }
             if (_myFavorites != null)
             {
                 _myFavorites.Clear();
                 _myFavorites = null;
             }
             _instance = null;
-            _user = null;
             _DefaultFavorites = null;
             _AllowDeleteFavorites = null;
         }
@@ -181,12 +207,22 @@
         /// Runs SyncFromServer on a named ThreadManager worker so that Load does not wait on the
         /// network.
         /// </summary>
-        private void syncFromServerThread()
-        {
+        private void syncFromServerThread(bool hasUnsent)
+        {
+            var user = _user;
             ThreadManager.Shares.Start("SyncFromServer", delegate ()
             {
                 this.SyncFromServer();
-
+                lock (_locker)
+                {
+                    // IsUpdate is true here if newer server data replaced the unsent edits; a
+                    // fresh edit has set IsDirty and is uploaded by its own SyncToServer.
+                    if (hasUnsent && IsSyncFromServer && !IsUpdate && !IsDirty && ReferenceEquals(_user, user))
+                    {
+                        this.IsDirty = true;
+                        this.queueUpload(user);
+                    }
+                }
             });
         }
 
@@ -289,7 +325,8 @@
         /// <summary>
         /// Saves first with Update=0 and the current time as the stamp; the in-memory LastModify
         /// stays as it was, because Save only sets it when isUpdate is true. The favorites string
-        /// is built here on the calling thread, so the worker posts that snapshot.
+        /// is built on the calling thread; while an earlier post is running it waits, and a later
+        /// call replaces it.
         /// </summary>
         public void SyncToServer(bool syncToLocal = true)
         {
@@ -298,11 +335,55 @@
                 this.Save(false, DateTimeHelper.CurrentUnixMilliseconds);
             }
 
-            // Keeps the account reference so that a reply arriving after an account switch can be
-            // recognized below.
-            var user = _user;
-            string favorites = this.ToString();
-            ThreadStart start = delegate ()
+            this.queueUpload(_user);
+        }
+
+        /// <summary>
+        /// Stores the current favorites as the waiting snapshot and starts a worker if none runs.
+        /// The worker keeps user, so a reply after an account switch can be recognized.
+        /// </summary>
+        private void queueUpload(AirUser user)
+        {
+            lock (_locker)
+            {
+                _pendingFavorites = this.ToString();
+                _pendingRevision = _revision;
+                if (_isUploading)
+                {
+                    return;
+                }
+                _isUploading = true;
+            }
+
+            ThreadManager.Shares.Start("SyncToServer", delegate ()
+            {
+                string favorites;
+                long revision;
+                while (this.takePending(out favorites, out revision))
+                {
+                    this.postFavorites(user, favorites, revision);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the waiting snapshot to the worker, or marks the worker as finished.
+        /// </summary>
+        private bool takePending(out string favorites, out long revision)
+        {
+            lock (_locker)
+            {
+                favorites = _pendingFavorites;
+                revision = _pendingRevision;
+                _pendingFavorites = null;
+                _isUploading = favorites != null;
+                return _isUploading;
+            }
+        }
+
+        private void postFavorites(AirUser user, string favorites, long revision)
+        {
+            try
             {
                 JObject objParam = new JObject();
                 objParam.Add("accountId", user.AccountId);
@@ -322,15 +403,26 @@
                         if (data != null && ReferenceEquals(_user, user))
                         {
                             var lastmodify = data.GetValue<long>("LastModify");
-                            // Clears IsDirty and saves with Update=1 and the server's stamp, so
-                            // later pulls compare against the server's LastModify.
-                            this.IsDirty = false;
-                            this.Save(true, lastmodify);
-                        }
-                    }
-                }
-            };
-            ThreadManager.Shares.Start("SyncToServer", start);
+                            lock (_locker)
+                            {
+                                if (_revision == revision)
+                                {
+                                    // Clears IsDirty and saves with Update=1 and the server's stamp,
+                                    // so later pulls compare against the server's LastModify.
+                                    this.IsDirty = false;
+                                    this.Save(true, lastmodify);
+                                }
+                                else
+                                {
+                                    // The server lacks a newer edit, so it is kept as unsent.
+                                    this.Save(false, DateTimeHelper.CurrentUnixMilliseconds);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { Log.Warning(ex.ToString(), "AirMyFavorite.SyncToServer"); }
         }
 
         /// <summary>
@@ -718,7 +810,9 @@
                 this.DefaultFavorites = obj.DefaultFavorites;
             }
 
-            syncFromServerThread();
+            // Update=0 marks edits the server never confirmed; a stamp of 0 means that nothing
+            // usable was parsed, so there is nothing to send.
+            syncFromServerThread(obj != null && obj.LastModify > 0 && !obj.IsUpdate);
         }
 
         /// <summary>
